The insert, update and delete operations for data entry variable values each spell out the same identifying parameters, the same way of running the procedure and the same failure handling. Insert and update also repeat the rule that sends memo text separately from ordinary values. Any change to those rules has to be made several times, and missing one copy would save values inconsistently without a compile error. Each shared rule should be stated once, and the lookup should use the same owner ids. Callers should notice nothing: procedures, parameters, returned dates and error handling stay as they are.

The three private write methods, Delete, Insert and Update, follow one pattern written out three times. Each creates a command, adds ProjectId, SubjectId and EncounterId as nullable ints, adds VariableId, VariableTypeId and CategoryId from the entity, adds a few parameters of its own, and then runs the command inside a new SqlContext built from the caller's context. The lookup on dbo.VariableValueForDataEntrySelect begins with the same three nullable ids, so that part exists four times.

The second repeated piece is the memo rule. Insert and Update both compare entity.VariableType with VariableType.Memo. For a memo they send a null VariableValue and put entity.Value into Memo; for anything else they put entity.Value into the 256-character VariableValue and send a null Memo. The comment in Insert even says that Update repeats the same split. When a comment has to point at a second copy, I take that as a sign that the rule belongs in one place.

None of this is wrong today; the copies agree. The risk lies in the next change. If the size of VariableValue moves, or another type starts to travel through Memo, someone has to remember both branches. If only Insert is changed, a value is stored one way when first entered and another way when corrected. The compiler cannot notice that, because parameter names are strings and each method is valid on its own.

I want four small private helpers and thin write methods on top of them. AddOwnerParameters adds the three nullable ids. CreateWriteCommand creates the command for a given procedure name, calls AddOwnerParameters and adds the variable, type and category ids. AddValueParameters holds the memo rule. ExecuteWrite builds the call context, runs the command and handles failure. What remains in each write method is what really sets it apart: the procedure name, whether a change reason is sent, and how LastUpdateDate is sent.

The obvious alternative is to fold all three into one method that takes the kind of write and branches on it. I decide against that, because the differences are exactly what a reader wants to see. Delete sends LastUpdateDate as a plain input, Insert sends SqlDateTime.MinValue as a forced output, and Update sends the entity's own date as a forced output. Inside one method these would become nested conditions, and the three procedures would be harder to check against their parameters. Keeping three named methods also means their signatures need not move.

Another option is an object that carries the user, the three ids, the reason and the context. It would shorten the argument lists, but it adds a type and forces the call sites to change, and it does nothing about the duplicated rules by itself. The helpers solve the real problem with less disturbance, so I leave the argument lists alone.

Execution has one genuine difference that the shared method must respect. After ExecuteNonQuery, Insert and Update copy the LastUpdateDate output into the entity and call Reset, whereas Delete does neither. I pass a bool named returnsLastUpdateDate and use a named argument at each call, so that the choice reads clearly. For Delete it is false, and the entity keeps its date and its state as now. Reading an output unconditionally would be a mistake, since Delete does not ask for its date parameter to be an output.

The order of steps on success and failure matters too. Today the date is copied before Reset, and both happen after ExecuteNonQuery inside the try. If the procedure fails, neither runs, and the exception goes to callContext.HandleException. I keep that arrangement in ExecuteWrite, including the fact that a failure while reading the output value reaches the same handler. IntializeCommand stays outside the try, as in all three copies, so an error there still goes straight up.

I also keep the parameters in their present order. SQL Server procedures called with named parameters probably do not care, but there is no reason to introduce a difference that would then need explaining. CreateWriteCommand adds the owner ids first and then the three entity ids; Insert and Update add VariableValue and Memo next; the reason, where there is one, the user id and the date follow in the existing lines. Names, sizes and nullability are carried over unchanged.

A memo makes a useful example. Take an insert for encounter 40 with no project or subject, variable 12 and the value "slept badly". The present lines send ProjectId null, SubjectId null, EncounterId 40, VariableId 12, then VariableValue null and Memo "slept badly". In the new lines isMemo is true, so the first conditional gives null and the second gives "slept badly". The procedure receives the same values, and the returned date still lands on the entity before it is Reset.

For an ordinary value, take an update of a non-memo variable from "7.0" to "7.5". The present else branch sends VariableValue "7.5" and Memo null. With isMemo false the two conditionals give "7.5" and null, so nothing differs. Deleting that same entity calls neither the value helper nor the date refresh: it sends the ids, the change reason, the user id and the entity's current date, just as it does now. A null entity.Value is also unaffected, because both forms pass it along as it is.

The helpers need a type for the command, which the present methods avoid by using var. SqlUtil.CreateSqlCommand probably returns the SqlCommand from System.Data.SqlClient, given its name and the SqlTypes value already used in Insert, so I import that namespace. This is the one assumption to confirm with a build. If the project uses another provider, only the import should have to differ, since the helpers use nothing beyond Parameters and ExecuteNonQuery on the command.

The comments have to follow the code. The opening summary says that every method except SearchForVariableValue builds its own SqlContext, which stops being true once the writes share ExecuteWrite, so I reword it. The remark about Update repeating the split goes away, and the explanation of the memo rule moves to the helper that owns it. The notes on why the date is copied before Reset, and on where exceptions go, move to ExecuteWrite, where they now cover every write.

Tests should pin down equivalence, preferably against a database with the procedures in place. I would insert a memo and a non-memo value and read both back, update each and check that the stored text and the entity's LastUpdateDate move together, and delete one and check that the entity's date is left alone. A stale date on an update is worth a case as well: if the procedure rejects it, the entity should keep its old date and stay modified. A lookup by encounter and one by project and subject would cover the shared owner ids.

@@ -3,11 +3,13 @@
  * static method per operation. Reads turn each row into a DataEntryVariableValue, with an optional
  * document, and Reset it so it starts unmodified. Save routes each entity to Delete, Insert or
  * Update by its flags. Inserts and updates read the new LastUpdateDate back from an output
- * parameter and then Reset the entity. Every method except SearchForVariableValue builds its own
- * SqlContext from the context the caller passes, while SearchForVariableValue opens a fresh one.
+ * parameter and then Reset the entity. Lookups and writes run in a SqlContext built from the
+ * context the caller passes, while SearchForVariableValue opens a fresh one. The three writes share
+ * their identifying parameters, the memo rule and the execution path through private helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using CymeVik.Business.VariableGroups;
 using CymeVik.Business.VariableGroups.Validation;
 using CymeVik.Common.Core.Entities;
@@ -120,9 +122,7 @@
         {
             const string spName = "dbo.VariableValueForDataEntrySelect";
             var command = SqlUtil.CreateSqlCommand(spName);
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("ProjectId", projectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId));
+            AddOwnerParameters(command, projectId, subjectId, encounterId);
             var values = new List<DataEntryVariableValue>();
             // The context built from the caller's context is disposed at the end of this block,
             // along with the reader inside it.
@@ -165,83 +165,98 @@
         }
 
         /// <summary>
-        /// Sends the entity's current LastUpdateDate as a plain input together with the change
-        /// reason. Unlike Insert and Update, nothing is read back and the entity is not Reset.
-        /// </summary>
-        private static void Delete(int userId, int? projectId, int? subjectId, int? encounterId, DataEntryVariableValue entity, string changeReason, SqlContext context)
-        {
-            const string spName = "dbo.VariableValueForDataEntryDelete";
-            var command = SqlUtil.CreateSqlCommand(spName);
+        /// Adds the three ids that say what a value belongs to. An id without a value is sent as
+        /// null. The lookup and every write use this one set.
+        /// </summary>
+        private static void AddOwnerParameters(SqlCommand command, int? projectId, int? subjectId, int? encounterId)
+        {
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("ProjectId", projectId));
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId));
+        }
+
+        /// <summary>
+        /// Creates the command for a write procedure with the parameters that identify the value
+        /// already added: the owner ids, then the variable, its type and its category.
+        /// </summary>
+        private static SqlCommand CreateWriteCommand(string spName, int? projectId, int? subjectId, int? encounterId, DataEntryVariableValue entity)
+        {
+            var command = SqlUtil.CreateSqlCommand(spName);
+            AddOwnerParameters(command, projectId, subjectId, encounterId);
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableId", entity.VariableId));
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableTypeId", entity.VariableType.Id));
             command.Parameters.Add(SqlUtil.CreateIntParam("CategoryId", entity.CategoryId));
+            return command;
+        }
+
+        /// <summary>
+        /// Memo values go into the varchar(max) Memo parameter and VariableValue is sent as null.
+        /// Every other type uses the 256-character VariableValue parameter and a null Memo.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand command, DataEntryVariableValue entity)
+        {
+            var isMemo = entity.VariableType == VariableType.Memo;
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, isMemo ? null : entity.Value));
+            command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", isMemo ? entity.Value : null));
+        }
+
+        /// <summary>
+        /// Runs a write command in a context built from the caller's context. When
+        /// returnsLastUpdateDate is true, the command must carry LastUpdateDate as an output
+        /// parameter; its value replaces the entity's date and the entity is Reset. Otherwise the
+        /// entity is left as it is.
+        /// </summary>
+        private static void ExecuteWrite(SqlCommand command, DataEntryVariableValue entity, bool returnsLastUpdateDate, SqlContext context)
+        {
+            using (var callContext = new SqlContext(context))
+            {
+                callContext.IntializeCommand(command);
+                try
+                {
+                    command.ExecuteNonQuery();
+                    if (returnsLastUpdateDate)
+                    {
+                        // The new date is copied before Reset, and both lines sit after
+                        // ExecuteNonQuery inside the try, so a failed call leaves the entity's
+                        // date and dirty state unchanged.
+                        entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+                        entity.Reset(); // clear dirty bit
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any failure goes to the call context's HandleException instead of
+                    // propagating straight from here.
+                    callContext.HandleException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the entity's current LastUpdateDate as a plain input together with the change
+        /// reason. Unlike Insert and Update, nothing is read back and the entity is not Reset.
+        /// </summary>
+        private static void Delete(int userId, int? projectId, int? subjectId, int? encounterId, DataEntryVariableValue entity, string changeReason, SqlContext context)
+        {
+            const string spName = "dbo.VariableValueForDataEntryDelete";
+            var command = CreateWriteCommand(spName, projectId, subjectId, encounterId, entity);
             // Change reasons are sent as varchar of size 3000, the same size Update uses.
             command.Parameters.Add(SqlUtil.CreateVarcharParam("ChangeReason", 3000, changeReason));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", entity.LastUpdateDate));
-            using (var callContext = new SqlContext(context))
-            {
-                callContext.IntializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    // Any failure goes to the call context's HandleException instead of
-                    // propagating straight from here.
-                    callContext.HandleException(e);
-                }
-            }
+            ExecuteWrite(command, entity, returnsLastUpdateDate: false, context: context);
         }
 
         private static void Insert(int userId, int? projectId, int? subjectId, int? encounterId, DataEntryVariableValue entity, SqlContext context)
         {
             const string spName = "dbo.VariableValueForDataEntryInsert";
-            var command = SqlUtil.CreateSqlCommand(spName);
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("ProjectId", projectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId));
-            command.Parameters.Add(SqlUtil.CreateIntParam("VariableId", entity.VariableId));
-            command.Parameters.Add(SqlUtil.CreateIntParam("VariableTypeId", entity.VariableType.Id));
-            command.Parameters.Add(SqlUtil.CreateIntParam("CategoryId", entity.CategoryId));
-            // Memo values go into the varchar(max) Memo parameter and VariableValue is sent as
-            // null. Every other type uses the 256-character VariableValue parameter and a null
-            // Memo. Update repeats the same split.
-            if (entity.VariableType == VariableType.Memo)
-            {
-                command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, null));
-                command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", entity.Value));                
-            } 
-            else
-            {
-                command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, entity.Value));                
-                command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", null));                                
-            }
+            var command = CreateWriteCommand(spName, projectId, subjectId, encounterId, entity);
+            AddValueParameters(command, entity);
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
             // Sent as SqlDateTime.MinValue and marked for output; after execution the returned
             // value becomes entity.LastUpdateDate.
             command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("LastUpdateDate", System.Data.SqlTypes.SqlDateTime.MinValue.Value, true)); // force out parm
-            using (var callContext = new SqlContext(context))
-            {
-                callContext.IntializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                    // The new date is copied before Reset, and both lines sit after
-                    // ExecuteNonQuery inside the try, so a failed call leaves the entity's date
-                    // and dirty state unchanged.
-                    entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
-                    entity.Reset(); // clear dirty bit
-                }
-                catch (Exception e)
-                {
-                    callContext.HandleException(e);
-                }
-            }
+            ExecuteWrite(command, entity, returnsLastUpdateDate: true, context: context);
         }
 
         /// <summary>
@@ -252,40 +267,12 @@
         private static void Update(int userId, int? projectId, int? subjectId, int? encounterId, DataEntryVariableValue entity, string changeReason, SqlContext context)
         {
             const string spName = "dbo.VariableValueForDataEntryUpdate";
-            var command = SqlUtil.CreateSqlCommand(spName);
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("ProjectId", projectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId));
-            command.Parameters.Add(SqlUtil.CreateIntParam("VariableId", entity.VariableId));
-            command.Parameters.Add(SqlUtil.CreateIntParam("VariableTypeId", entity.VariableType.Id));
-            command.Parameters.Add(SqlUtil.CreateIntParam("CategoryId", entity.CategoryId));
-            if (entity.VariableType == VariableType.Memo)
-            {
-                command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, null));
-                command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", entity.Value));
-            }
-            else
-            {
-                command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, entity.Value));
-                command.Parameters.Add(SqlUtil.CreateVarCharMaxParam("Memo", null));
-            }
+            var command = CreateWriteCommand(spName, projectId, subjectId, encounterId, entity);
+            AddValueParameters(command, entity);
             command.Parameters.Add(SqlUtil.CreateVarcharParam("ChangeReason", 3000, changeReason));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", userId));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", entity.LastUpdateDate, true)); // force out parm
-            using (var callContext = new SqlContext(context))
-            {
-                callContext.IntializeCommand(command);
-                try
-                {
-                    command.ExecuteNonQuery();
-                    entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
-                    entity.Reset(); // clear dirty bit
-                }
-                catch (Exception e)
-                {
-                    callContext.HandleException(e);
-                }
-            }
+            ExecuteWrite(command, entity, returnsLastUpdateDate: true, context: context);
         }
 
         #endregion
